The WAVE format chunk parser repeats the same four-line ritual for every field it reads: read the value from the reader, open a "Build chunk" region, append the value's hex form to ChunkString, and close the region. This happens seven times across the fixed fields and the extension size. The repetition buries the actual parsing logic and makes it easy for a future field to be read without being added to ChunkString, or added in the wrong form. Each field should be read and recorded in one step. The parsed values, ChunkString, ChunkList and exceptions must stay exactly as they are today.

Today processChunk_fmt reads the compression code, channel count, sample rate, average byte rate, block align, bits per sample and, when ChunkDataSize is above 16, the extension size. After each read it appends ConvertToLittleEndianHex of the raw value to ChunkString, wrapped in its own "Build chunk" region. The two-byte fields call reader.ReadUInt16 and the four-byte fields call reader.ReadUInt32, but otherwise the seven blocks are identical apart from the local variable name. ChunkString is meant to mirror the chunk's bytes in file order, so a forgotten or misplaced append would silently corrupt it without any exception.

I want two small private helpers, readUInt16 and readUInt32. Each takes the reader, performs the read, appends the hex form to ChunkString, and returns the value. Every read site then shrinks to a single line such as "ushort numberOfChannels = readUInt16(reader);". The "Process chunk" regions stay exactly where they are, because they hold the field-specific work: the compression switch, the channel check, the sample-rate formatting, the ChunkList labels, and the BytesPerSample shift.

I also considered a broader helper that would also add the ChunkList entry and set the property. The labels and values differ too much for that. Compression code and channels log their display strings, the sample rate logs a formatted kHz string, and average bytes, block align, bits and the extension size log the plain number. Folding all of that in would need several parameters or delegates and would hide more than it saves. The read-and-record step is the part that is truly uniform, so that is all the helpers cover. Two overloads of one name cannot work here because the helpers differ only in return type, which is why there are two names. Both match the calls to ConvertToLittleEndianHex the file already makes with ushort and uint arguments.

Order matters, because the method's doc comment warns that reordering any read shifts every later field. The helpers keep the read and the append in the same order as the inline code. The read still happens at the same point, before the switch or the check that might throw NotSupportedException. So for an unsupported compression code, ChunkString still holds the compression field's hex, and the reader still sits right after that field. If the stream ends early, reader.ReadUInt16 or ReadUInt32 throws inside the helper before anything is appended, just as it throws today before the append line.

The comment stating that code 1 becomes "0100" currently sits on the compression block. Since that block will no longer contain the append, the example moves into the doc comment of readUInt16, where it describes the general behaviour. The comment on the extension size, saying that a declared size above 16 means a two-byte field follows, remains accurate. The extension bytes loop is left alone: it reads a byte array in one call and renders it itself, which is a different shape.

For example, a PCM chunk begins with the compression field 1. Before and after the change, CompressionCode becomes PCM and ChunkString gains "0100" followed by the channel field. With 2 channels, ChunkString gains the hex of 2 and the string reads "Stereo". A sample rate of 44100 appends whatever ConvertToLittleEndianHex yields for that uint, in both versions, and SampleRateString remains "44.100kHz". For a chunk with ChunkDataSize 18 and an extension size of 0, HasExtraFormatBytes is true, ChunkString ends with the hex of 0, and ExtraFormatBytes stays null, unchanged.

Nothing public moves. WaveInfo constructs the chunk with a BinaryReader and reads NumberOfChannels and AverageBytesPerSecond, and those properties are assigned from the same values as before. The helpers are private, so no caller can observe them.

A test should feed a 16-byte PCM header and an 18-byte header with a nonzero extension into the constructor. It should compare ChunkString, ChunkList and every property against values captured from the current code. It should also confirm that an unsupported compression code still throws NotSupportedException with the reader positioned two bytes into the chunk data. Finally, a channel count of 3 should still throw after four bytes, with ChunkString holding both fields.

@@ -106,11 +106,7 @@
 
             // The first 16 bytes are the same format for all types.
 
-            ushort compressionCodeValue = reader.ReadUInt16();
-            #region Build chunk...
-            // Appended in file byte order; for example, code 1 becomes "0100".
-            this.ChunkString += ConvertToLittleEndianHex( compressionCodeValue );
-            #endregion
+            ushort compressionCodeValue = readUInt16(reader);
             #region Process chunk...
             // Any numeric code can be cast here. A code with no case below, including one with no
             // enum member, reaches the default branch.
@@ -195,10 +191,7 @@
             this.ChunkList.Add("Compression Code=" + this.CompressionCodeString);
             #endregion
 
-            ushort numberOfChannels = reader.ReadUInt16();
-            #region Build chunk...
-            this.ChunkString += ConvertToLittleEndianHex( numberOfChannels );
-            #endregion
+            ushort numberOfChannels = readUInt16(reader);
             #region Process chunk...
             this.NumberOfChannels = numberOfChannels;
             // Only 1 or 2 channels are accepted. Anything else throws and leaves the reader after
@@ -217,10 +210,7 @@
             this.ChunkList.Add("Number of Channels=" + this.NumberOfChannelsString);
             #endregion
 
-            uint sampleRateValue = reader.ReadUInt32();
-            #region Build chunk...
-            this.ChunkString += ConvertToLittleEndianHex( sampleRateValue );
-            #endregion
+            uint sampleRateValue = readUInt32(reader);
             #region Process chunk...
             this.SampleRate = sampleRateValue;
             // The rate is converted from Hz to kHz, and three decimals are shown only when there
@@ -241,28 +231,19 @@
             this.ChunkList.Add("Sample Rate (Hz)=" + this.SampleRateString);
             #endregion
 
-            uint averageBytesPerSecond = reader.ReadUInt32();
-            #region Build chunk...
-            this.ChunkString += ConvertToLittleEndianHex( averageBytesPerSecond );
-            #endregion
+            uint averageBytesPerSecond = readUInt32(reader);
             #region Process chunk...
             this.AverageBytesPerSecond = averageBytesPerSecond;
             this.ChunkList.Add("Average Bytes Per Second=" + this.AverageBytesPerSecond.ToString());
             #endregion
 
-            ushort blockAlign = reader.ReadUInt16();
-            #region Build chunk...
-            this.ChunkString += ConvertToLittleEndianHex( blockAlign );
-            #endregion
+            ushort blockAlign = readUInt16(reader);
             #region Process chunk...
             this.BlockAlign = blockAlign;
             this.ChunkList.Add("Block align (number of bytes per sample slice)=" + this.BlockAlign.ToString());
             #endregion
 
-            ushort significantBitsPerSample = reader.ReadUInt16();
-            #region Build chunk...
-            this.ChunkString += ConvertToLittleEndianHex( significantBitsPerSample );
-            #endregion
+            ushort significantBitsPerSample = readUInt16(reader);
             #region Process chunk...
             this.SignificantBitsPerSample = significantBitsPerSample;
             this.ChunkList.Add("Significant Bits Per Sample=" + this.SignificantBitsPerSample.ToString());
@@ -279,10 +260,7 @@
                 // part.
                 this.HasExtraFormatBytes = true;
 
-                ushort extraFormatBytesSize = reader.ReadUInt16();
-                #region Build chunk...
-                this.ChunkString += ConvertToLittleEndianHex( extraFormatBytesSize );
-                #endregion
+                ushort extraFormatBytesSize = readUInt16(reader);
                 #region Process chunk...
                 this.ExtraFormatBytesSize = extraFormatBytesSize;
                 this.ChunkList.Add("Extra Format Bytes Size=" + this.ExtraFormatBytesSize.ToString());
@@ -310,6 +288,27 @@
         }
 
         /// <summary>
+        /// Reads the next two-byte field and appends it to ChunkString in file byte order; for
+        /// example, a value of 1 becomes "0100".
+        /// </summary>
+        private ushort readUInt16(BinaryReader reader)
+        {
+            ushort value = reader.ReadUInt16();
+            this.ChunkString += ConvertToLittleEndianHex( value );
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the next four-byte field and appends it to ChunkString in file byte order.
+        /// </summary>
+        private uint readUInt32(BinaryReader reader)
+        {
+            uint value = reader.ReadUInt32();
+            this.ChunkString += ConvertToLittleEndianHex( value );
+            return value;
+        }
+
+        /// <summary>
         /// Runs from the base constructor before parsing. CompressionCode therefore reads Unknown
         /// until the real code is assigned.
         /// </summary>
